When several POIs on the same layer belong to one point, a lookup by point index and layer name only ever yields the first. The others are in the result but stay out of reach unless the caller scans the raw list itself. Callers should be able to get every POI for a point on a given layer, in list order, with an empty result when there are none. The existing single-element lookup must keep behaving as it does.

GetOther walks OtherLements and returns the first element whose PointIndex equals ndx and whose LayerName equals layerName. Its own comment admits the consequence: if the same pair occurs twice, the later entries are never returned. Nothing in the returned value hints that more matches existed, so a caller who wants them all has to loop over OtherLements and repeat the same two comparisons, including the check for a null list.

That situation looks legitimate rather than corrupt. DegeocodeEx takes a list of points and a list of layers, and the map centre data source copies the element list from the response content straight into OtherLements. Whether the server really sends several POIs per point and layer still has to be checked, but this class clearly allows for it, and it is the place that knows how an element is tied to its point.

I add a sibling method, GetOthers, with the same two parameters and a List<OtherElement> as its result. Changing the return type of GetOther would break anyone who calls it today, and giving it a "which match" argument would force callers to probe until they hit null. Joining or ranking the matches is also wrong here: the class has no stated rule for which one is better, so list order is the only honest order to give back. The comparison moves into a small private helper, Matches, used by both methods, so the two lookups cannot drift apart on what counts as belonging to a point. The comment explaining why the layer name is part of the key moves with it.

Take OtherLements holding three elements: the first with PointIndex 2 and LayerName "A", the second with 2 and "B", the third with 2 and "A". Today GetOther(2, "A") returns the first, and no call to it can reach the third. Afterwards GetOther(2, "A") still returns the first, while GetOthers(2, "A") returns a list of the first and the third, in that order. GetOthers(2, "B") returns just the second, and GetOthers(5, "A") returns an empty list where GetOther(5, "A") returns null.

The null list needs a decision. A freshly created DegeocodeExPoints, which the data source does return in one case, has no elements attached, and GetOther answers null for it. For a method that returns a collection I prefer an empty list, so the result can go directly into a foreach. The result is always a new list, so adding to it or clearing it leaves OtherLements alone, although the elements inside are the same objects. A null layerName keeps its present meaning in both methods: it matches only elements whose LayerName is null, and I do not turn it into a wildcard.

Tests should pin down the duplicate case with its order, the exclusion of another layer and of another index, the empty result for both a null list and no match, and that GetOther still gives the first match or null. The summary of GetOther should also say that it yields only the first match and point to the new method, since that limit is easy to miss from the outside.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Szczególna metoda. Należy podać indeks oraz identyfikator warstwy (weryfikuje layerName)
+        /// Zwraca tylko pierwszy pasujący element, wszystkie pasujące zwraca GetOthers.
         /// </summary>
         /// <param name="ndx">Indeks w tabelach PointsDesc oraz Points, czyli punkt do którego przynależą znalezione informacje.</param>
         /// <param name="layerName">Nazwa warstwy jako weryfikacja, w przypadku startu mapy "TA_POI_Routes"</param>
@@ -39,12 +40,10 @@
                 return null;
 
             // This is a linear scan, and the first element matching both keys wins. If the same
-            // PointIndex and LayerName occur twice, the later entries are never returned.
+            // PointIndex and LayerName occur twice, only GetOthers returns the later entries.
             foreach (OtherElement e in OtherLements)
             {
-                // The element is linked to its point only by the shared index, so the layer name
-                // keeps POIs from other layers at the same index from matching.
-                if (e.PointIndex == ndx && e.LayerName == layerName)
+                if (Matches(e, ndx, layerName))
                     return e;
             }
 
@@ -52,5 +51,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Zwraca wszystkie elementy punktu na podanej warstwie, w kolejności z listy OtherLements.
+        /// </summary>
+        /// <param name="ndx">Indeks w tabelach PointsDesc oraz Points, tak jak w GetOther.</param>
+        /// <param name="layerName">Nazwa warstwy, porównywana tak samo jak w GetOther.</param>
+        /// <returns>Zawsze nowa lista, pusta gdy nic nie pasuje lub nie ma danych POI.</returns>
+        public List<OtherElement> GetOthers(int ndx, string layerName)
+        {
+            List<OtherElement> found = new List<OtherElement>();
+
+            // Unlike GetOther, missing POI data gives an empty list, so callers can iterate at once.
+            if (OtherLements == null)
+                return found;
+
+            foreach (OtherElement e in OtherLements)
+            {
+                if (Matches(e, ndx, layerName))
+                    found.Add(e);
+            }
+
+            return found;
+        }
+
+        private static bool Matches(OtherElement e, int ndx, string layerName)
+        {
+            // The element is linked to its point only by the shared index, so the layer name
+            // keeps POIs from other layers at the same index from matching.
+            return e.PointIndex == ndx && e.LayerName == layerName;
+        }
+
     }
 }
